When the camera's casts near snow meet 64 colliders or more, for example in a large snow build or among dense chunks, the smooth camera gives up on sorting the hits and falls back to the game's own cast. In those frames solid snow and the snowshoe floor stop the camera again with a jump, which is exactly what the setting promises to prevent. The solid-snow check has the same limit but silently ignores whatever did not fit. Crowded spots should be handled like any other, and the logs should show how often this happens.

The two wrappers that replace the sphere casts and the ray in RayTestPoint exist so that, while the setting is on, hits on solid snow chunks and the snowshoe floor can be dropped and the nearest remaining hit handed back as if the game's own cast had found it. To see every hit they use the non-allocating casts into one shared buffer of 64 RaycastHit slots. When a cast returns 64, the buffer is full and Unity may have dropped hits, possibly the nearest non-snow one. The wrapper's answer today is to count an overflow and call the game's own Physics.SphereCast or Physics.Raycast. Its comment says so openly: snow can still stop the camera in that frame.

That fallback is the weak spot. The setting's own description says snow never stops the camera with a jump, but the frames that reach 64 hits are the ones with many colliders around the camera line. That means large snow builds and thick fields of solid snow chunks, which are the places where solid snow is most likely to lie between the eyes and the camera. So the mode breaks exactly where it matters. Take a sphere cast that meets 80 colliders, one of them a chunk 2 m out, with nothing else solid before 6 m. Today n is 64, the overflow counter rises, and the game's cast returns the chunk at 2 m. The camera snaps in to 2 m for that frame and back out when the crowd thins, flickering as the count moves around 64.

SolidAt has a related but different gap. It casts the game's camera sphere against the piece layer into the same buffer and walks `i < n && i < s_hits.Length`. When the buffer fills, it uses whatever 64 hits it got and says nothing. The nearest chunk may be one of the dropped hits, and then the distance limit comes only from the density march and the farther chunks it did see. That march also only runs up to the nearest chunk it did see. No counter records this, so the minute log cannot show it.

The fix I want is to stop treating 64 as the limit. When a cast fills the buffer, I allocate a buffer twice the size and repeat the cast. I keep doing that until the cast leaves at least one slot free, or until the buffer reaches a fixed ceiling. I am choosing a ceiling of 1024 hits, which is about 45 kB of RaycastHit structs, reached through 64, 128, 256, 512 and 1024. The grown buffer is kept for later frames, so a crowded area costs one allocation per doubling in the whole session, not one per frame. Only a cast that fills even 1024 slots is an overflow. For the wrappers, an overflow still falls back to the game's cast, because past that point the nearest non-snow hit genuinely cannot be trusted.

I could raise the constant from 64 to something large and leave the logic alone. That would make every camera frame zero a huge array for the common case of a handful of hits, and it would still have a cliff. I could also allocate a fresh array per crowded cast, but that brings back the per-frame garbage the non-allocating casts are there to avoid. Growing on demand and keeping the result costs nothing in ordinary frames and settles quickly in crowded ones.

Both wrappers and SolidAt need the same grow-and-repeat loop, so I am writing it once as a private helper. It takes a flag for sphere or ray, plus the cast's parameters and a QueryTriggerInteraction. It returns the hit count, or -1 when even the largest buffer is full. The wrappers today call the overloads without a trigger argument, which use QueryTriggerInteraction.UseGlobal. Passing UseGlobal explicitly keeps them casting exactly as before. SolidAt keeps passing Ignore, as it does now. The ray overload gets a radius of zero that it never uses.

Nearest reads s_hits directly, and so does the loop in SolidAt. Because the helper may replace the array, s_hits can no longer be readonly. Every reader looks at the field after the helper returns, so nobody holds an old array. The doc comment on s_hits says that a cast filling all 64 slots is treated as an overflow. That becomes false, so I am rewriting it to describe the growth and the ceiling. The sphere wrapper's comment about the "shared 64-slot buffer" and its remark that a full buffer hands the frame to the game's cast also need mending.

In SolidAt, a return of -1 means some chunk hits may be missing. I am choosing to use the 1024 hits that are there rather than give up, which is what the method already does with 64 today. The density march still runs past any missing chunk and can find solid snow by density. Such frames get their own per-minute counter. The wrapper overflow counter's log line says "the game's own cast used", and that would be wrong for SolidAt.

For the logs, the minute line gains three things. It says how many times the buffer grew and its current size. The existing overflow note changes from "met too much to sort" to saying the casts met more than 1024 colliders. It also reports the SolidAt overflows. Status's detail line gains the session totals for growth and overflow, shown only when nonzero. The helper also logs a rate-limited info line when it grows, using the Logs.Due-then-Logs.Info pattern that Report uses. A growth is rare and worth knowing about without flooding the log. The new per-minute counters join the single reset statement in Tick, so they are cleared every minute like the others. I am leaving the condition that decides whether a minute is quiet unchanged. An overflow can only happen while the setting is on and a cast can reach snow, so the fired or acted counts are almost certainly nonzero in such a minute anyway.

There are some edge cases. A cast that returns exactly as many hits as there are slots, with no hit dropped, causes one needless doubling. That is harmless, because the next cast simply has room to spare. The loop always ends: each pass either returns, or grows the buffer strictly, with Math.Min capping at 1024, and once the length reaches 1024 the next full cast returns -1. A layer mask that can't reach snow still skips all of this, because SnowToSkip guards the wrappers before the helper is reached. With the setting off, the wrappers still call the game's casts directly.

Now the example of 80 colliders under the new code. The first cast returns 64, the buffer becomes 128, and the repeated cast returns 80. Nearest drops the chunk at 2 m and returns the hit at 6 m. The camera then stays at the eased distance, and the minute log reports one growth and a buffer of 128 slots. A spot with 1500 colliders grows through to 1024, still fills it, counts one overflow and uses the game's cast, as today's code does at 64.

What callers see is unchanged. Bind, Apply, Tick and Status keep their signatures, and toggling Smooth in the tests works as before. Status still yields two strings; only the second one can get longer. No setting, stored value or synced state is touched.

A test should pin down three things. First, a cast that meets more than 64 but fewer than 1024 colliders, with solid snow nearest, returns the nearest non-snow hit instead of the snow. Second, the buffer stays at its grown size on the next call. Third, a cast that fills the ceiling still falls back to the game's cast and counts an overflow. It is also worth checking that with Smooth off nothing allocates and the game's casts run unchanged.

@@ -99,7 +99,9 @@
             yield return "camera in snow " + (On ? "smooth" : "as in the game");
             yield return "Camera in snow: " + ModeText() + "; this session it acted in " + s_totalActed
                 + " frames, the game's own snow check fired in " + s_totalFired + " frames" + (On ? " (left out)" : "")
-                + ", snow left out of the camera's casts " + s_totalSkipped + " times.";
+                + ", snow left out of the camera's casts " + s_totalSkipped + " times"
+                + (s_totalGrown > 0 ? ", the casts' hit buffer grew " + s_totalGrown + " times to " + s_hits.Length + " slots" : "")
+                + (s_totalOverflow > 0 ? ", " + s_totalOverflow + " casts met more than " + MaxHits + " colliders (the game's own cast used)" : "") + ".";
         }
 
         // Swaps the game's sphere casts and ray in RayTestPoint for SnowDay's own, which leave snow out while the
@@ -133,20 +135,23 @@
             // With the setting off, or with a mask that can't reach snow, the game's own cast runs
             // unchanged.
             if (!On || !SnowToSkip(layerMask)) { return Physics.SphereCast(origin, radius, direction, out hitInfo, maxDistance, layerMask); }
-            // The non-allocating cast returns every hit, unsorted, into the shared 64-slot buffer.
-            int n = Physics.SphereCastNonAlloc(origin, radius, direction, s_hits, maxDistance, layerMask);
-            // A full buffer may have dropped the nearest non-snow hit, so the game's own cast is
-            // used instead and counted as an overflow; snow can still stop the camera in that
-            // frame.
-            if (n >= s_hits.Length) { s_minOverflow++; return Physics.SphereCast(origin, radius, direction, out hitInfo, maxDistance, layerMask); }
+            // The non-allocating cast returns every hit, unsorted, into the shared buffer, which
+            // grows while a cast fills it, so a crowded spot no longer hands the camera back to
+            // the game's cast. UseGlobal is what the game's call uses by default.
+            int n = Hits(true, origin, radius, direction, maxDistance, layerMask, QueryTriggerInteraction.UseGlobal);
+            // Only a cast that fills even MaxHits slots may have dropped the nearest non-snow hit;
+            // then the game's own cast is used instead and counted as an overflow, and snow can
+            // still stop the camera in that frame.
+            if (n < 0) { s_minOverflow++; s_totalOverflow++; return Physics.SphereCast(origin, radius, direction, out hitInfo, maxDistance, layerMask); }
             return Nearest(n, true, origin, out hitInfo);
         }
 
         internal static bool CameraRaycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance, int layerMask)
         {
             if (!On || !SnowToSkip(layerMask)) { return Physics.Raycast(origin, direction, out hitInfo, maxDistance, layerMask); }
-            int n = Physics.RaycastNonAlloc(origin, direction, s_hits, maxDistance, layerMask);
-            if (n >= s_hits.Length) { s_minOverflow++; return Physics.Raycast(origin, direction, out hitInfo, maxDistance, layerMask); }
+            // As for the sphere: the buffer grows first, and only past MaxHits is the game's ray used.
+            int n = Hits(false, origin, 0f, direction, maxDistance, layerMask, QueryTriggerInteraction.UseGlobal);
+            if (n < 0) { s_minOverflow++; s_totalOverflow++; return Physics.Raycast(origin, direction, out hitInfo, maxDistance, layerMask); }
             return Nearest(n, false, origin, out hitInfo);
         }
 
@@ -261,10 +266,38 @@
         private static int s_swapSphere, s_swapRay;
 
         /// <summary>
-        /// Shared by both wrappers and SolidAt. A cast that fills all 64 slots is treated as an
-        /// overflow.
-        /// </summary>
-        private static readonly RaycastHit[] s_hits = new RaycastHit[64];
+        /// Shared by both wrappers and SolidAt. It starts at 64 slots and Hits doubles it, up to
+        /// MaxHits, whenever a cast fills every slot; only a cast that fills MaxHits slots is
+        /// treated as an overflow. The grown buffer is kept, so a crowded spot allocates once.
+        /// </summary>
+        private static RaycastHit[] s_hits = new RaycastHit[64];
+        /// <summary>
+        /// The largest the shared buffer may grow to; 1024 hits is about 45 kB, and a camera cast
+        /// that meets more colliders than that is left to the game's own cast.
+        /// </summary>
+        private const int MaxHits = 1024;
+
+        // Every hit of a sphere cast (sphere true) or a ray into the shared buffer, growing it while a cast fills it;
+        // -1 when even MaxHits slots aren't enough, so the caller knows hits may be missing.
+        private static int Hits(bool sphere, Vector3 origin, float radius, Vector3 direction, float maxDistance, int layerMask, QueryTriggerInteraction triggers)
+        {
+            while (true)
+            {
+                int n = sphere
+                    ? Physics.SphereCastNonAlloc(origin, radius, direction, s_hits, maxDistance, layerMask, triggers)
+                    : Physics.RaycastNonAlloc(origin, direction, s_hits, maxDistance, layerMask, triggers);
+                // Fewer hits than slots means none was dropped.
+                if (n < s_hits.Length) { return n; }
+                if (s_hits.Length >= MaxHits) { return -1; }
+                // Doubling goes 64, 128, 256, 512, 1024; the cast is repeated with the larger
+                // buffer, which then stays for later frames.
+                int grown = Math.Min(MaxHits, s_hits.Length * 2);
+                if (Logs.Due("cam-snow-grow", 60f)) { Logs.Info("cam-snow-grow", "Camera in snow: a camera cast met " + s_hits.Length
+                        + " colliders or more, so the buffer for its hits now holds " + grown + " (at most " + MaxHits + ").", 60f); }
+                s_hits = new RaycastHit[grown];
+                s_minGrown++; s_totalGrown++;
+            }
+        }
         /// <summary>
         /// Per-frame cache of ground height (x) and snow depth (y) at whole-meter corners, keyed as
         /// in Corner; Place clears it every frame.
@@ -435,7 +468,10 @@
             float nearest = float.PositiveInfinity;
             // A sphere of the game's camera width, on the piece layer only and ignoring triggers,
             // cast out to the game's distance.
-            int n = Physics.SphereCastNonAlloc(eye, cam.m_raycastWidth, dir, s_hits, game, s_pieceMask, QueryTriggerInteraction.Ignore);
+            int n = Hits(true, eye, cam.m_raycastWidth, dir, game, s_pieceMask, QueryTriggerInteraction.Ignore);
+            // Past MaxHits some chunk may be missing from the buffer; the hits that are there are
+            // still used, and the density march below still finds solid snow the chunks miss.
+            if (n < 0) { n = s_hits.Length; s_minSolidFull++; }
             for (int i = 0; i < n && i < s_hits.Length; i++)
             {
                 Collider c = s_hits[i].collider;
@@ -580,12 +616,17 @@
         /// s_total* counters cover the whole session; s_min* counters cover the current minute and
         /// are reset by Tick.
         /// </summary>
-        private static long s_totalActed, s_totalFired, s_totalSkipped;
+        private static long s_totalActed, s_totalFired, s_totalSkipped, s_totalGrown, s_totalOverflow;
         private static float s_nextMinute;
         private static int s_revDist0, s_revLift0, s_minStarts, s_minEdge;
         private static float s_minStartJump, s_minZoom, s_minLift, s_minUnderMost, s_minJump, s_minClosest = float.PositiveInfinity;
         private static double s_minMs;
         private static int s_minFrames, s_minActed, s_minUnder, s_minNear, s_minBuried, s_minFired, s_minToggles, s_minChunk, s_minFloor, s_minOverflow;
+        /// <summary>
+        /// This minute's growths of the shared hit buffer, and SolidAt casts that filled even
+        /// MaxHits slots and went on with the hits they had.
+        /// </summary>
+        private static int s_minGrown, s_minSolidFull;
 
         internal static void Tick(float dt)
         {
@@ -612,12 +653,14 @@
                         + (s_minEdge > 0 ? s_minEdge + " frames at the Deep North's edge (the terrain's snow outside its border); " : "") : "")
                     + "the game's own snow check fired in " + s_minFired + " frames and switched on or off " + s_minToggles + " times (each a jump of up to " + Snow.M(s_minJump) + (On ? ", left out" : "") + ")"
                     + (s_minChunk + s_minFloor > 0 ? "; solid snow left out of the camera's casts in " + s_minChunk + " frames, the snowshoe floor in " + s_minFloor : "")
-                    + (s_minOverflow > 0 ? "; " + s_minOverflow + " casts met too much to sort (the game's own cast used)" : "")
+                    + (s_minGrown > 0 ? "; the casts' hit buffer grew " + s_minGrown + " times, now " + s_hits.Length + " slots" : "")
+                    + (s_minOverflow > 0 ? "; " + s_minOverflow + " casts met more than " + MaxHits + " colliders (the game's own cast used)" : "")
+                    + (s_minSolidFull > 0 ? "; " + s_minSolidFull + " solid snow checks met more than " + MaxHits + " colliders (the first " + MaxHits + " used)" : "")
                     + (s_minBuried > 0 ? "; your eyes were under the drawn snow in " + s_minBuried + " frames (left alone)" : "")
                     + ".", 50f);
             }
             // Every per-minute counter is cleared here, whether or not a line was logged.
-            s_minFrames = s_minActed = s_minUnder = s_minNear = s_minBuried = s_minFired = s_minToggles = s_minChunk = s_minFloor = s_minOverflow = s_minStarts = s_minEdge = 0;
+            s_minFrames = s_minActed = s_minUnder = s_minNear = s_minBuried = s_minFired = s_minToggles = s_minChunk = s_minFloor = s_minOverflow = s_minStarts = s_minEdge = s_minGrown = s_minSolidFull = 0;
             s_minStartJump = s_minZoom = s_minLift = s_minUnderMost = s_minJump = 0f;
             s_minClosest = float.PositiveInfinity;
             s_minMs = 0;
